WebCartControl writes its public names twice. The CancelledPayment and CartLoaded routed events and the RedirectAddress property are registered under hand-typed strings that the compiler never compares with the members. Raising an event also takes more ceremony than it needs, with single-call lambdas around the dispatcher and a local variable named after an in-app message that has nothing to do with a cart. Bring this plumbing to current C# idiom, so that a mistyped or outdated name fails the build and the path from page signal to routed event reads at a glance. Registered names, event order and threading must stay as they are.

The control turns two signals from the cart page into the bubbling routed events CancelledPayment and CartLoaded, and it exposes RedirectAddress as a dependency property. All of that works today. The weakness is in how it is written: each registration repeats a member name as a string literal, and each step that raises an event is wrapped in more code than its single call needs.

The string literals are the part with a real cost. RegisterRoutedEvent receives "CancelledPayment" and "CartLoaded", and DependencyProperty.Register receives "RedirectAddress". WPF uses these names to identify the members, yet nothing ties the literals to the CLR event or property beside them. A typo compiles cleanly. If someone copies one of the event blocks and forgets to change the string, WPF rejects the second registration of the same name on the same owner type, but only at run time, while the static fields are being initialised.

Using nameof for all three names closes that gap without changing any value. nameof(CancelledPayment) is the compile-time constant "CancelledPayment", nameof(CartLoaded) is "CartLoaded" and nameof(RedirectAddress) is "RedirectAddress", so WPF receives the same strings as before. It is valid even though both events have explicit add and remove accessors, because nameof only needs the symbol and does not read the event. Suppose CartLoaded is renamed to CartReady by hand in the event declaration only. Under the present lines the control still builds and registers "CartLoaded", whereas under the new lines nameof(CartLoaded) no longer resolves and the build stops.

I considered putting the names in string constants. That would give each literal one home, but the constant could still disagree with the member it describes, so the actual problem would remain. A shared helper that registers an event from a name would hide the standard WPF registration pattern for the sake of only two events. Keeping the ordinary calls, with one argument per line, also makes the name, the routing strategy and the owner type easy to compare between the two events.

The add and remove accessors are single calls in braces, while the setter of RedirectAddress already uses an expression body. I write the accessors the same way, so the members follow one form. They still forward to AddHandler and RemoveHandler with the same routed event field and the same value, so subscribing and unsubscribing behave as they do now.

OnCartLoaded and OnCancelledPayment each build a RoutedEventArgs in a local called passInAppMessageEventArgs and then pass it to RaiseEvent. The name suggests an in-app message, which neither method deals with, and the variable is used only once. Passing the new RoutedEventArgs straight to RaiseEvent removes the misleading word. The routed event and the source argument, this, stay the same. Both methods also stay protected and virtual with unchanged signatures, because a derived control may override them.

The two channel handlers wrap one method call in a multi-line lambda for Dispatcher.InvokeAsync. A method group says the same thing: queue OnCancelledPayment, or queue OnCartLoaded. Both methods return void and take no parameters, so the call binds to the overload that takes an Action. A delegate made from a virtual method on this still dispatches to the most derived override, so a subclass that overrides OnCartLoaded is still called. The returned DispatcherOperation is ignored today and remains ignored, which an expression-bodied void method permits.

I keep InvokeAsync and do not move to a blocking Invoke, even though Invoke would look just as short. The existing comment explains that the channel's events may arrive off the UI thread and that the caller must not be blocked, and a synchronous call would break the second point. I also don't add a CheckAccess shortcut, because raising the event directly when already on the UI thread would change when subscribers run. With expression bodies there is no block left to hold the comments, so they move above the handlers with their wording intact.

Take a close request from the page as an example. Under the present lines, HostCommunicationChannel_CloseCartRequested queues a lambda, the lambda calls OnCancelledPayment, and that method raises CancelledPaymentEvent with the control as source. Under the new lines the handler queues OnCancelledPayment itself, and the same event is raised once with the same source and at the same default dispatcher priority. Two signals in a row are still queued in the order in which they arrive.

A test should pin down the names first: CancelledPaymentEvent.Name, CartLoadedEvent.Name and RedirectAddressProperty.Name must equal the three strings that are used today, since markup elsewhere probably relies on them. A second test, on an STA thread with a running dispatcher, could use a small subclass that overrides OnCartLoaded and check that a cart-loaded signal reaches the override, but only after the handler has returned. That would cover both the virtual dispatch and the queuing. Constructing the control probably needs a working browser environment, so the name checks are the cheaper part to automate.

@@ -19,19 +19,27 @@
     public class WebCartControl : WebRedirectUrlControl
     {
         public static readonly RoutedEvent CancelledPaymentEvent =
-            EventManager.RegisterRoutedEvent("CancelledPayment", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WebCartControl));
+            EventManager.RegisterRoutedEvent(
+                nameof(CancelledPayment),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(WebCartControl));
         public event RoutedEventHandler CancelledPayment
         {
-            add { AddHandler(CancelledPaymentEvent, value); }
-            remove { RemoveHandler(CancelledPaymentEvent, value); }
+            add => AddHandler(CancelledPaymentEvent, value);
+            remove => RemoveHandler(CancelledPaymentEvent, value);
         }
 
         public static readonly RoutedEvent CartLoadedEvent =
-            EventManager.RegisterRoutedEvent("CartLoaded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WebCartControl));
+            EventManager.RegisterRoutedEvent(
+                nameof(CartLoaded),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(WebCartControl));
         public event RoutedEventHandler CartLoaded
         {
-            add { AddHandler(CartLoadedEvent, value); }
-            remove { RemoveHandler(CartLoadedEvent, value); }
+            add => AddHandler(CartLoadedEvent, value);
+            remove => RemoveHandler(CartLoadedEvent, value);
         }
 
         public string RedirectAddress
@@ -40,7 +48,11 @@
             set => SetValue(RedirectAddressProperty, value); 
         }
         public static readonly DependencyProperty RedirectAddressProperty =
-            DependencyProperty.Register("RedirectAddress", typeof(string), typeof(WebCartControl), new PropertyMetadata(string.Empty, OnRedirectAddressChanged));
+            DependencyProperty.Register(
+                nameof(RedirectAddress),
+                typeof(string),
+                typeof(WebCartControl),
+                new PropertyMetadata(string.Empty, OnRedirectAddressChanged));
 
         /// <summary>
         /// One instance per control. The constructor listens to this same object, and the Loaded
@@ -65,16 +77,10 @@
         }
 
         protected virtual void OnCartLoaded()
-        {
-            var passInAppMessageEventArgs = new RoutedEventArgs(CartLoadedEvent, this);
-            RaiseEvent(passInAppMessageEventArgs);
-        }
+            => RaiseEvent(new RoutedEventArgs(CartLoadedEvent, this));
 
         protected virtual void OnCancelledPayment()
-        {
-            var passInAppMessageEventArgs = new RoutedEventArgs(CancelledPaymentEvent, this);
-            RaiseEvent(passInAppMessageEventArgs);
-        }
+            => RaiseEvent(new RoutedEventArgs(CancelledPaymentEvent, this));
 
         /// <summary>
         /// Handles the changes of the redirect address value.
@@ -103,24 +109,14 @@
                         hostCommunicationChannel, null);
             }
         }
+        // The channel's events may arrive off the UI thread, and RaiseEvent has to run on the
+        // element's dispatcher thread. InvokeAsync queues the call there without blocking the
+        // caller.
         private void HostCommunicationChannel_CloseCartRequested(object? sender, EventArgs e)
-        {
-            // The channel's events may arrive off the UI thread, and RaiseEvent has to run on the
-            // element's dispatcher thread. InvokeAsync queues the call there without blocking the
-            // caller.
-            Dispatcher.InvokeAsync(() =>
-            {
-                OnCancelledPayment();
-            });
-        }
+            => Dispatcher.InvokeAsync(OnCancelledPayment);
 
+        // Same marshalling as the close handler, here for the page's cart-loaded signal.
         private void HostCommunicationChannel_CartLoadedRequested(object? sender, EventArgs e)
-        {
-            // Same marshalling as the close handler, here for the page's cart-loaded signal.
-            Dispatcher.InvokeAsync(() =>
-            {
-                OnCartLoaded();
-            });
-        }
+            => Dispatcher.InvokeAsync(OnCartLoaded);
     }
 }
